Several checks in the headset tests are bare true/false assertions. When the render model load, pose validity, unknown-control check or controller model build fails, xUnit reports only "Expected True, Actual False", hiding the native error code or load error. Failures should explain themselves.

The render model test ends with a run of bare boolean checks. The second right-hand `TryLoadControllerRenderModel` must succeed, `pose.PoseIsValid` must be true, and the unknown control value 7 must answer below zero. The controller model test works the same way with `right.IsReady` and `right.ApplyTrackedPose(true)`. Each of these collapses the interesting state into a single bool. If the second load fails, the `error` it returned is thrown away. If the unknown control check fails, nobody learns what the native side answered. If `IsReady` is still false after the second `Update`, `right.LoadError` would say why, but the assertion never shows it. That matters most because these tests go through a native stand-in, where the code is the only clue to which side went wrong.

xUnit's `Assert.True` and `Assert.False` both take a user message, so I use that overload. The messages interpolate the values that are already at hand. I looked at rewriting these as `Assert.Equal` against expected values, but that would change what is checked. For example, "negative" would become some exact number, and the task says to sharpen diagnostics, not to tighten or loosen the checks. The conditions themselves stay exactly as they are.

One subtlety is the load message, which reads `error`. That works because the inner `TryLoadControllerRenderModel` call completes as the first argument before the message argument is evaluated, so `error` is definitely assigned and holds the value from that call. For the unknown control, I pull the result into a local so the message can print it. The comparison stays `< 0`. Messages are only shown when the assertion fails, and the ones that mention the native roles simply restate what the test set up.

As an example, suppose the unknown control returned 0. Today the failure reads "Assert.True() Failure, Expected: True, Actual: False". With the new message it reads "unknown control 7 answered 0, expected a negative value". Likewise, if the right model stayed unbuilt with LoadError -301, the failure now says "right model not built on the second Update (LoadError -301)" instead of a bare false.

@@ -66,11 +66,13 @@
         Assert.Equal(0, client.GetControllerActionComponentPose(ControllerTooltipControl.RightJoystickClick, out _));
         Assert.False(client.TryLoadControllerRenderModel(TrackedControllerRole.RightHand, out var model, out error));
         Assert.Equal((0, null), (error, model));
-        Assert.True(client.TryLoadControllerRenderModel(TrackedControllerRole.RightHand, out model, out error));
+        Assert.True(client.TryLoadControllerRenderModel(TrackedControllerRole.RightHand, out model, out error),
+            $"second right render model load failed with error {error}");
         Assert.Equal(1, client.GetControllerActionComponentPose(ControllerTooltipControl.RightJoystickClick, out var pose));
-        Assert.True(pose.PoseIsValid);
+        Assert.True(pose.PoseIsValid, "right joystick click pose answered 1 but is not valid");
         // An unknown control value answers negative.
-        Assert.True(client.GetControllerActionComponentPose((ControllerTooltipControl)7, out _) < 0);
+        var unknownControl = client.GetControllerActionComponentPose((ControllerTooltipControl)7, out _);
+        Assert.True(unknownControl < 0, $"unknown control 7 answered {unknownControl}, expected a negative value");
         client.Shutdown();
     }
 
@@ -84,15 +86,15 @@
         // The first Update sees the model pending and builds nothing; the second builds it under
         // the rig.
         right.Update(true, rig);
-        Assert.False(right.IsReady);
+        Assert.False(right.IsReady, "right model built while its render model was still pending");
         Assert.Equal(0, right.LoadError);
         right.Update(true, rig);
-        Assert.True(right.IsReady);
+        Assert.True(right.IsReady, $"right model not built on the second Update (LoadError {right.LoadError})");
         Assert.Equal(rig, right.Transform!.parent);
         // With an identity rotation, the tracked pose becomes the model's local position
         // unchanged.
         HostSetPose(2, 0.5f, 1, 0.25f, 0, 0, 0, 1);
-        Assert.True(right.ApplyTrackedPose(true));
+        Assert.True(right.ApplyTrackedPose(true), "tracked pose for role 2 was not applied to the right model");
         Assert.Equal(new Vector3(0.5f, 1, 0.25f), right.Transform.localPosition);
         right.Destroy();
 
